The mail sending code spells out simple steps the long way. Connection security and authentication are each chosen by a switch that repeats the same assignment in every case, attachments are copied through two streams just to obtain their bytes, the message and server objects are filled in piecemeal, the last error needs a field plus a forwarding property, and two exception handlers do exactly the same thing. Please bring these into concise, current C# so the mapping from stored settings to mail options is easy to read and extend. Sending, fallbacks and error reporting must behave as today.

The two switches over the stored settings are the heart of this. Each turns a string into an enum value, but each is written as a list of commands: five cases that all begin with `oSmtpServer.ConnectType =`, and six that all begin with `oSmtpServer.AuthType =`. The target is always the same, so the only information in each line is the pair of string and enum member, and it is buried between a repeated assignment and a `break`. A wrong enum member in one case would compile and be easy to overlook.

A switch expression fits because the job is a mapping. The target is named once, and each arm holds only the pair. I considered a static dictionary for each setting, but that moves the table away from the one spot that uses it and still needs a lookup with a fallback. Parsing the enum by name is not an option either: the stored strings are not the member names, as "Auth CRAM5" against `AuthCramMd5` shows, and those strings have to keep working as they are.

The fallback needs care. Today an unmatched string simply leaves the property alone, so the server object keeps whatever type it was built with. A switch expression must yield a value, and without a discard arm it would throw on an unknown string. I therefore add a discard arm that reads the current property, such as `_ => oSmtpServer.ConnectType`. Naming a particular enum member there would be a guess about the library's default, and reading the property avoids that guess.

Two inputs show the equivalence. With `ConnectionSecurity` equal to "STARTTLS", the present switch assigns `SmtpConnectType.ConnectSTARTTLS`, and the new expression yields the same member and assigns it. With "starttls", the comparison is case sensitive in both forms, so no case matches: today nothing is assigned, and afterwards the property receives the value it already has. A null string also matches no case today and reaches the discard arm afterwards, so it ends in the same state.

The one technical difference is that the setter now runs for unmatched strings too, with the property's own value. For an ordinary property that has no effect, and it is probably an ordinary one here, but it is the single assumption about the mail library worth confirming. If the setter did more than store, I would have to keep the statement form for that property.

The server object's user, password and port move into an object initializer, so construction reads as one unit. The port is still parsed with `int.Parse`: "587" gives 587, and "abc" throws a `FormatException` that lands in the catch and turns into a false result, as it does now. The two type assignments stay outside the initializer, because their discard arms read from `oSmtpServer`, which cannot be used before its own declaration has finished.

The message object gets the same treatment. It already has an initializer that sets only `From`, while reply address, return path, subject and HTML body are assigned further down, after the recipients. Those four depend only on the settings and on the incoming message, so they can sit beside `From`. They are then set before the blind copies are added instead of after, which makes no difference to the finished message, since they are independent properties. The `?? string.Empty` fallbacks for subject and body go along unchanged.

For attachments, the loop opens a file stream, copies it into a `MemoryStream` and calls `ToArray`, which makes yet another copy. `File.ReadAllBytes` says precisely what is wanted and closes the file itself. A three-byte file produces the same three-byte array under both, and an empty file produces an empty array. A missing path throws a `FileNotFoundException` from either call, so one bad attachment still fails the whole send. I keep the read synchronous: an asynchronous one would change where `Send` yields, and that is a different question from readability.

The two catch blocks have identical bodies: they wrap the exception in an `ApplicationException` with the text "SMTP send error", store it and log the original message. `FeatureNotSupportedException` is an `Exception`, so the general handler already covers it, and the specific one tells the reader to look for a distinction that does not exist. One handler leaves the same stored error, the same log call and the same `return false` below. I leave the log call exactly as it stands, because changing its level or arguments would alter what gets logged.

The last error is a private field with a forwarding property that returns it. An auto-property with a private setter expresses the same access in one declaration, and the summary comment then sits on the member that callers read instead of on the hidden field. The remark that a later successful send does not clear the error remains true, since I add no reset.

On the caller's side, the mail engine constructs this class with a message and a reply string, awaits `Send`, and then copies `LastError`. All three keep their shape: `LastError` stays a publicly readable `Exception`, and nothing outside the class gains the ability to set it. No stored setting string changes either, so saved records map as they do now.

A test should pin the mapping above all: every listed string for both settings gives its enum member, and an unknown or null string leaves the type equal to that of a freshly constructed server. That probably calls for some way to observe the server object without a real connection, which I do not introduce here. Beyond that, a missing attachment and a port of "abc" should each give false, with `LastError` carrying the original exception as its inner one. An attachment with known bytes should arrive unaltered under its `FileName`.

@@ -31,9 +31,7 @@
         /// Holds the latest failure from Send as an ApplicationException with the original as inner
         /// exception. A later successful Send does not clear it.
         /// </summary>
-        private Exception _LastError;
-
-        public Exception LastError => _LastError;
+        public Exception LastError { get; private set; }
 
         public SmtpMailServer(BrivevioEmailMessage emailMessage, string replyTo)
         {
@@ -57,7 +55,12 @@
 
                 var smtpMailServer = new SmtpMail(eSENDEMAILFREEKEY)
                 {
-                    From = settings.FromEmailAddress
+                    From = settings.FromEmailAddress,
+                    // Replies and bounces both go to the configured sender address.
+                    ReplyTo = settings.FromEmailAddress,
+                    ReturnPath = settings.FromEmailAddress,
+                    Subject = this.eMailMessage.Subject ?? string.Empty,
+                    HtmlBody = this.eMailMessage.Body ?? string.Empty
                 };
 
                 // A null recipient, blind-copy or attachment list is replaced with an empty one, so
@@ -69,54 +72,45 @@
                 foreach (var item in this.eMailMessage.Bcc)
                     smtpMailServer.Bcc.Add(item);
 
-                // Replies and bounces both go to the configured sender address.
-                smtpMailServer.ReplyTo = settings.FromEmailAddress;
-                smtpMailServer.ReturnPath = settings.FromEmailAddress;
-                smtpMailServer.Subject = this.eMailMessage.Subject ?? string.Empty;
-                smtpMailServer.HtmlBody = this.eMailMessage.Body ?? string.Empty;
-
                 this.eMailMessage.Attachments ??= new List<EmailAttachment>();
-                // Each file is read fully into memory and attached under its FileName. The using
-                // declarations dispose both streams at the end of every iteration. A missing or
+                // Each file is read fully into memory and attached under its FileName. A missing or
                 // unreadable file throws and fails the whole send.
                 foreach (var item in this.eMailMessage.Attachments)
-                {
-                    using MemoryStream memoryStream = new();
-                    using Stream stream = File.OpenRead(item.FullPath);
-                    stream.CopyTo(memoryStream);
-
-                    smtpMailServer.AddAttachment(item.FileName, memoryStream.ToArray());
-                }
+                    smtpMailServer.AddAttachment(item.FileName, File.ReadAllBytes(item.FullPath));
 
                 this._Log.LogInformation("E-mail send...");
 
-                var oSmtpServer = new SmtpServer(settings.ServerName);
-                oSmtpServer.User = settings.Username;
-                oSmtpServer.Password = settings.Password;
-                // int.Parse throws on a non-numeric port string, which lands in the general catch
-                // and makes Send return false.
-                oSmtpServer.Port = int.Parse(settings.SmtpPort);
+                var oSmtpServer = new SmtpServer(settings.ServerName)
+                {
+                    User = settings.Username,
+                    Password = settings.Password,
+                    // int.Parse throws on a non-numeric port string, which lands in the general
+                    // catch and makes Send return false.
+                    Port = int.Parse(settings.SmtpPort)
+                };
                 // A ConnectionSecurity string matching none of these cases leaves the SmtpServer's
                 // default connect type unchanged.
-                switch (settings.ConnectionSecurity)
+                oSmtpServer.ConnectType = settings.ConnectionSecurity switch
                 {
-                    case "Normal": oSmtpServer.ConnectType = SmtpConnectType.ConnectNormal; break;
-                    case "TryTLS": oSmtpServer.ConnectType = SmtpConnectType.ConnectTryTLS; break;
-                    case "SSLAuto": oSmtpServer.ConnectType = SmtpConnectType.ConnectSSLAuto; break;
-                    case "STARTTLS": oSmtpServer.ConnectType = SmtpConnectType.ConnectSTARTTLS; break;
-                    case "DirectSSL": oSmtpServer.ConnectType = SmtpConnectType.ConnectDirectSSL; break;
-                }
+                    "Normal" => SmtpConnectType.ConnectNormal,
+                    "TryTLS" => SmtpConnectType.ConnectTryTLS,
+                    "SSLAuto" => SmtpConnectType.ConnectSSLAuto,
+                    "STARTTLS" => SmtpConnectType.ConnectSTARTTLS,
+                    "DirectSSL" => SmtpConnectType.ConnectDirectSSL,
+                    _ => oSmtpServer.ConnectType
+                };
                 // An unrecognized AuthenticationMethod string likewise keeps the SmtpServer's
                 // default auth type.
-                switch (settings.AuthenticationMethod)
+                oSmtpServer.AuthType = settings.AuthenticationMethod switch
                 {
-                    case "Auth login": oSmtpServer.AuthType = SmtpAuthType.AuthLogin; break;
-                    case "Auth plain": oSmtpServer.AuthType = SmtpAuthType.AuthPlain; break;
-                    case "Auth CRAM5": oSmtpServer.AuthType = SmtpAuthType.AuthCramMd5; break;
-                    case "Auth MSN": oSmtpServer.AuthType = SmtpAuthType.AuthMsn; break;
-                    case "Auth NTLM": oSmtpServer.AuthType = SmtpAuthType.AuthNtlm; break;
-                    case "Auth XOAUTH2": oSmtpServer.AuthType = SmtpAuthType.XOAUTH2; break;
-                }
+                    "Auth login" => SmtpAuthType.AuthLogin,
+                    "Auth plain" => SmtpAuthType.AuthPlain,
+                    "Auth CRAM5" => SmtpAuthType.AuthCramMd5,
+                    "Auth MSN" => SmtpAuthType.AuthMsn,
+                    "Auth NTLM" => SmtpAuthType.AuthNtlm,
+                    "Auth XOAUTH2" => SmtpAuthType.XOAUTH2,
+                    _ => oSmtpServer.AuthType
+                };
 
                 SmtpClient oSmtpClient = new ();
                 // SendMail is a blocking call, so Send waits here until the server finishes. True
@@ -126,16 +120,11 @@
                 this._Log.LogInformation("...Send");
                 return true;
             }
-            catch (FeatureNotSupportedException ex)
+            catch (Exception ex)
             {
-                // Both handlers wrap the error, store it and log its message the same way, then
-                // control reaches the return false below.
-                _LastError = new ApplicationException("SMTP send error", ex);
-                _Log.LogInformation(ex.Message, eMessageLevel.Error);
-            }
-            catch(Exception ex)
-            {
-                _LastError = new ApplicationException("SMTP send error", ex);
+                // Every failure is wrapped, stored and its message logged here, then control
+                // reaches the return false below.
+                LastError = new ApplicationException("SMTP send error", ex);
                 _Log.LogInformation(ex.Message, eMessageLevel.Error);
             }
             return false;
